DialogManager can go on counting a notice that is no longer there. If a notice is destroyed without being closed, or its label changes or is hidden while it is up, its original text stays registered and that message can never be shown again. The dead notice also keeps its slot, so the limit of three stops working. A notice should give up its slot and its text however it disappears, from whichever key it was added under. Closing a notice that was never registered should no longer free another notice's text. Existing callers must keep compiling.

I start from what registration means today. AddAlert reads the text of the notice's UILabel, refuses the notice if mCacheMessage already contains that text, and otherwise stores the text and appends the notice to the list for its key. Nothing ties the two together afterwards: the list holds notices, the cache holds strings, and no place says which string belongs to which notice.

RemoveAlert therefore has to reconstruct the link, and it does so by asking the notice for its UILabel again and removing whatever text that label has at that moment. This works only if the label still exists, is still active and still says the same thing. GetComponentInChildren skips inactive children, so a label hidden before closing is enough to leave the text behind.

The second weakness is that RemoveAlert is the only way out. ShowedDialog calls it with its own Type when it closes, but a Unity object can also go away because its parent or its scene is destroyed. Then RemoveAlert probably never runs, and both the list entry and the text stay. The manager is a plain class reached through a singleton, so it probably outlives the objects it tracks.

The leftover text matters because Dialog checks mCacheMessage before it does anything else and returns if the message is there. A stale string is therefore a permanent mute for that message. Cleaning up only inside AddAlert would not help, because for exactly the muted message AddAlert is never reached.

The limit of three suffers as well. When the list is full, AddAlert looks at the first entry and closes it if it is alive. The fallback meant for a dead entry also begins with first != null, and Unity's comparison says a destroyed component equals null. So for a destroyed notice neither branch runs, nothing is taken out, and the new notice is appended anyway.

Take key 1 with notices "A", "B" and "C", all destroyed by a scene change, followed by a request for "D". Under the present lines the size is 3, the first entry compares equal to null, both branches are skipped, and the list ends with four entries of which one is alive. A later request for "A" is turned away, since "A" is still in the cache. With the new lines the three dead entries and their texts go first, "D" is alone in its list, and "A" can be shown again.

The second example is a label that changes. A notice registers as "Saving" and its label reads "Saved" when it closes. Today RemoveAlert looks for "Saved", does not find it, and "Saving" stays in the cache for good. It can even be worse: if another notice is registered as "Saved", that one loses its text. With the new lines the notice is remembered as "Saving", so "Saving" is freed and "Saved" is left alone.

What I want is one record per registration holding the key, the notice and the text as they were when AddAlert accepted it. Ending a registration then means taking the notice out of the list under the recorded key and freeing the recorded text, with no question put to the notice itself. Both RemoveAlert and the sweep for destroyed notices can share that one step, so they cannot drift apart.

I considered a dictionary from notice to text, but its lookups would rely on how Unity hashes and compares destroyed objects. A small list of records searched by reference avoids that, and with at most a few notices per key the cost is negligible. For the same reason the removal from the key's list compares references and uses RemoveAt. I also leave mDictionaryAlert with its present type, because it is protected and a subclass may use it.

The sweep has to run wherever stale state could be observed: at the start of AddAlert, at the start of RefreshPosition, and when mCacheMessage is read. The last one means turning the public field into a property. Dialog's call to Contains compiles unchanged and now gets an up-to-date answer. I keep a setter so that assigning the list still works; whether anything passes the field by ref or reads it by reflection still has to be checked, though I think it unlikely. RefreshPosition gains too, as moving a destroyed notice would probably throw.

Recording the key settles another gap. RemoveAlert today looks only under the key it is handed, so a notice whose Type differs from the key it was added under stays in its list after closing. It would then sit at index 0 and be picked for closing again on the next overflow. The key parameter stays in the signature for callers, but the recorded key decides. Once dead entries are swept beforehand, the oldest entry in a full list is alive, so the branch around Close reduces to the call itself.

The order inside AddAlert deserves care. The text still goes into the cache before the oldest notice is closed, as now, but the record is made only after the notice is in the list. If a notice without a label is added repeatedly and is itself the oldest, closing it ends all its earlier records; a record made too early would be swept away with them and leave an untracked entry. RemoveAlert goes through the records backwards and ends every one that matches, so repeated registrations do not linger either.

There are limits I accept. Destroy in Unity takes effect at the end of the frame, so a notice destroyed directly is still counted until then. A duplicate that AddAlert refuses never gets a record, so if it later reaches RemoveAlert nothing happens, whereas today it would free the text of the notice that is really on screen. That is a visible difference, and it is the correct one.

Tests should pin down these cases: three notices destroyed without closing leave mCacheMessage empty and a new notice alone under its key; a notice whose label changes or is deactivated before closing frees its original text; a notice closed with a different key still leaves its list; and RemoveAlert on an unregistered notice with a matching text leaves the cache alone. The ordinary path needs a check as well: a fourth live notice closes the oldest and leaves three, and a repeated text is still refused while its notice is up.

@@ -4,7 +4,8 @@
  * Otherwise it records the text and appends the notice to its key's list, first closing the oldest
  * entry once the list holds three. ShowedDialog.Close calls RemoveAlert, which takes the notice
  * out of its list and frees its text for reuse. RefreshPosition moves every notice under one key
- * by the same offset through ShowedDialog.PositionAdd.
+ * by the same offset through ShowedDialog.PositionAdd. A notice destroyed without Close is
+ * dropped together with its text the next time the manager is used.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -22,6 +23,18 @@
     /// </summary>
     protected Dictionary<int, BetterList<ShowedDialog>> mDictionaryAlert = new Dictionary<int, BetterList<ShowedDialog>>();
 
+    /// <summary>
+    /// Key and text a notice was registered with. Text is null for a notice without a label.
+    /// </summary>
+    private class AlertRecord
+    {
+        public int Key;
+        public ShowedDialog Dialog;
+        public string Text;
+    }
+
+    private List<AlertRecord> mRecords = new List<AlertRecord>();
+
     public static DialogManager instance
     {
         get
@@ -34,7 +47,18 @@
     /// Holds one entry per registered notice text; AddAlert refuses a text already here, so a text
     /// appears at most once while its notice is up.
     /// </summary>
-    public List<string> mCacheMessage = new List<string>();
+    public List<string> mCacheMessage
+    {
+        get
+        {
+            // Callers test this list before they build a notice, so stale texts must go first.
+            DropDestroyed();
+            return mMessages;
+        }
+        set { mMessages = value; }
+    }
+
+    private List<string> mMessages = new List<string>();
 
     //添加面板
     public void AddAlert(int key, ShowedDialog dialog)
@@ -46,9 +70,11 @@
         }
 
         UILabel label = dialog.GetComponentInChildren<UILabel>();
+        string text = label != null ? label.text : null;
+        DropDestroyed();
         // Two notices with the same text never show together: the newer one is destroyed before it
         // is registered, so it never enters a list.
-        if (label != null && mCacheMessage.Contains(label.text))
+        if (text != null && mMessages.Contains(text))
         {
             NGUITools.Destroy(dialog.gameObject);
             return;
@@ -56,28 +82,20 @@
 
         BetterList<ShowedDialog> vDialogList = null;
 
-        if (label!=null)
-        {
-            mCacheMessage.Add(label.text);
+        if (text != null)
+        {
+            mMessages.Add(text);
         }
 
         //获取已存在面板
         if (mDictionaryAlert.TryGetValue(key, out vDialogList))
         {
             // Closing the first notice calls RemoveAlert, which takes it out of this same list
-            // when its Type matches the key, so the list holds three again after the Add.
+            // whatever its Type is, so the list holds three again after the Add.
             if (vDialogList.size >= 3)
             {
-                ShowedDialog first = vDialogList[0];
-                if (first != null && first.gameObject != null)
-                {
-                    //关闭最早的面板
-                    first.Close();
-                }
-                else if (first != null && vDialogList.Contains(first))
-                {
-                    vDialogList.Remove(first);
-                }
+                //关闭最早的面板
+                vDialogList[0].Close();
             }
 
             vDialogList.Add(dialog);
@@ -90,6 +108,9 @@
             vDialogList.Add(dialog);
             mDictionaryAlert.Add(key, vDialogList);
         }
+
+        // Recorded last: closing the oldest notice above may end earlier records of this one.
+        mRecords.Add(new AlertRecord { Key = key, Dialog = dialog, Text = text });
         
     }
 
@@ -97,24 +118,55 @@
     //移除面板
     public void RemoveAlert(int key,ShowedDialog dialog)
     {
-        //获取已存在面板
-        BetterList<ShowedDialog> vDialogList = null;
-        if (mDictionaryAlert.TryGetValue(key, out vDialogList) && vDialogList.Contains(dialog))
-        {
-            vDialogList.Remove(dialog);
-        }
-
-        // Frees the text even when the notice was not found in the list, so a later notice with
-        // the same text can be shown.
-        UILabel label = dialog.GetComponentInChildren<UILabel>();
-        if (label != null && mCacheMessage.Contains(label.text))
-        {
-            mCacheMessage.Remove(label.text);
+        // The key and text recorded by AddAlert decide what is freed, not the key passed here or
+        // the label's present text. A notice that was never registered frees nothing.
+        for (int i = mRecords.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(mRecords[i].Dialog, dialog))
+            {
+                EndRecord(i);
+            }
+        }
+    }
+
+    // Ends the registration of every notice that was destroyed without Close.
+    private void DropDestroyed()
+    {
+        for (int i = mRecords.Count - 1; i >= 0; i--)
+        {
+            if (mRecords[i].Dialog == null)
+            {
+                EndRecord(i);
+            }
+        }
+    }
+
+    // Takes the recorded notice out of its list and frees its text.
+    private void EndRecord(int index)
+    {
+        AlertRecord record = mRecords[index];
+        mRecords.RemoveAt(index);
+
+        BetterList<ShowedDialog> vDialogList = mDictionaryAlert[record.Key];
+        for (int i = 0; i < vDialogList.size; i++)
+        {
+            // By reference, because Unity compares a destroyed notice as null.
+            if (ReferenceEquals(vDialogList[i], record.Dialog))
+            {
+                vDialogList.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (record.Text != null)
+        {
+            mMessages.Remove(record.Text);
         }
     }
 
     public void RefreshPosition(int key,Vector3 postion,bool Check=true)
     {
+        DropDestroyed();
         ShowedDialog dialog = null;
         BetterList<ShowedDialog> vDialogList = null;
         if(mDictionaryAlert.TryGetValue(key,out vDialogList) )
